Stopping the self-hosted API is fire-and-forget. Stop only signals the blocked Start and returns at once, so a caller cannot tell when the server has actually been disposed and its address released. This matters when a test or the program shuts one host down and starts another on the same address straight away, or wants to leave only after the listener is closed. We want a way to stop the host and wait, for a bounded time, until the running server is really gone. The result should say whether it finished in time. The existing parameterless Stop must keep behaving exactly as it does now.

Start takes InternalServiceHostLocker, opens an HttpSelfHostServer inside a using block and runs postStartAction. It then blocks on the static AutoResetEvent ResetEvent. Stop does nothing but ResetEvent.Set(). The waiting Start wakes, leaves the using block and disposes the server. That disposal happens on the Start thread, at some point after Stop has already returned. Nothing in the class tells the caller when it is done. A caller that calls Stop and then immediately starts a new host, such as a test that runs Start through Task.Factory.StartNew, is racing against that disposal. It has no handle for the moment the listener is released.

The tests could keep the Task and wait on it. The program's own shutdown has no such task, though, and the class is the one place that knows when the server is gone. So the signal belongs here.

I want a second, manual-reset event, StoppedEvent, that is set whenever no Start holds a server. It starts out set, because at first nothing is running. Start resets it right after it takes the lock. It sets it again in a finally block that wraps the whole using statement. Because the finally sits outside the using, the event is only raised after Dispose has run. That ordering is the whole point. It also covers the failure paths. If OpenAsync fails with anything other than the tolerated BeginAcceptChannel case, or if postStartAction throws, the server is still disposed and the event is still set. A waiter is never left hanging on a Start that has already died.

The caller-facing part is an overload, Stop(TimeSpan timeout), returning bool. It calls the existing Stop and then returns StoppedEvent.WaitOne(timeout). Keeping the old parameterless Stop untouched means both the call in Program and the call in the start tests still bind to it and still return immediately. The existing Stop is also not turned into a blocking call. Blocking there would change behaviour for every caller and could deadlock anyone who calls Stop from inside postStartAction, because that action runs on the thread that must later dispose the server. A timeout, rather than an unbounded wait, lets a shutdown path give up gracefully. Timeout.InfiniteTimeSpan still works for anyone who wants to wait forever. Any other negative value is rejected by WaitOne with an ArgumentOutOfRangeException.

I considered reusing ResetEvent for the reply. It is an auto-reset event that Stop itself sets, and the comment on Stop relies on it staying signalled when no Start is waiting. Reusing it would tangle the two directions of the handshake. A separate ManualResetEvent keeps the existing semantics exactly as documented.

There are edge cases. Suppose Stop(timeout) is called when no Start has taken the lock, either because none was ever run or because its thread has not reached the lock yet. StoppedEvent is then set, so the call returns true at once. ResetEvent is left signalled, exactly as with Stop today, and the doc comment says so. With a host running and postStartAction already returned, Stop(TimeSpan.FromSeconds(5)) now returns true after the server is disposed. Today the plain Stop returns before disposal. With postStartAction still busy past the timeout, for example Stop(TimeSpan.Zero) called during it, the call returns false. The Start will still return and dispose once the action finishes, because ResetEvent was set. Two queued Starts behave as before: each Stop releases one. The overload reports only the server currently held, since the next Start resets the event when it acquires the lock.

Besides the field, the Start body and the overload, the header comment needs a sentence about the waiting overload so it no longer implies that stopping is only a signal. The new field gets its own summary. The Start body is re-indented one level inside the try.

A test should start a host on a background task and wait until postStartAction has run. It should then assert that Stop with a few seconds of timeout returns true and that the task has completed. Starting a second host on the same address right afterwards should open without error. A second test should block inside postStartAction and assert that Stop(TimeSpan.Zero) returns false. After releasing the action, a further Stop(timeout) should return true.

@@ -3,7 +3,8 @@
  * overload validates the address, builds the host configuration and gets an Autofac lifetime scope
  * from Configure. It then hands both to the second overload, which opens the server, runs the
  * caller's post-start action and blocks on a shared AutoResetEvent. Stop signals that event,
- * letting the blocked Start return and dispose the server.
+ * letting the blocked Start return and dispose the server. The Stop overload that takes a timeout
+ * also waits until that server has been disposed, so the caller knows the address is free again.
  */
 using VALNEVIK.AccountRight.API.Core.Hosting;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly object InternalServiceHostLocker = new object();
         private static readonly AutoResetEvent ResetEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Reset while a Start holds a server and set again once that server has been disposed;
+        /// it starts set because no server is running yet.
+        /// </summary>
+        private static readonly ManualResetEvent StoppedEvent = new ManualResetEvent(true);
 
         public static void Start(string installationAddress, ApiExecutionContext context, Action<HttpSelfHostConfiguration, Autofac.ILifetimeScope> postStartAction, long maxReceivedMessageSize = 1048576L, HostNameComparisonMode hostNameComparisonMode = HostNameComparisonMode.StrongWildcard)
         {
@@ -52,21 +59,30 @@
         {
             lock (InternalServiceHostLocker)
             {
-                using (var httpHost = new HttpSelfHostServer(configuration))
+                StoppedEvent.Reset();
+                try
                 {
-                    try
+                    using (var httpHost = new HttpSelfHostServer(configuration))
                     {
-                        httpHost.OpenAsync().Wait();
+                        try
+                        {
+                            httpHost.OpenAsync().Wait();
+                        }
+                        // Mono's listener loses the first accept's IAsyncResult when that accept completes at once; the host listens all the same.
+                        catch (AggregateException e) when (e.InnerException is NullReferenceException && e.InnerException.TargetSite.Name == "BeginAcceptChannel")
+                        {
+                        }
+
+                        // Start blocks until postStartAction has returned and Stop has been called.
+                        postStartAction(configuration, container);
+
+                        ResetEvent.WaitOne();
                     }
-                    // Mono's listener loses the first accept's IAsyncResult when that accept completes at once; the host listens all the same.
-                    catch (AggregateException e) when (e.InnerException is NullReferenceException && e.InnerException.TargetSite.Name == "BeginAcceptChannel")
-                    {
-                    }
-
-                    // Start blocks until postStartAction has returned and Stop has been called.
-                    postStartAction(configuration, container);
-
-                    ResetEvent.WaitOne();
+                }
+                finally
+                {
+                    // Set only after the server is disposed, so a waiting Stop returns once the listener is closed.
+                    StoppedEvent.Set();
                 }
             }
         }
@@ -79,5 +95,16 @@
         {
             ResetEvent.Set();
         }
+
+        /// <summary>
+        /// Signals the running Start as Stop does, then waits up to <paramref name="timeout"/> for it
+        /// to dispose its server. Returns true when no server is held any more and false when the
+        /// timeout elapses first. A Start that has not yet taken the lock is not waited for.
+        /// </summary>
+        public static bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            return StoppedEvent.WaitOne(timeout);
+        }
     }
 }
